On the work schedules tab, row removal can be reported as available because of a selection in a grid that does not have focus, yet removing then does nothing or targets the other grid. Availability should reflect the grid removal would act on, so the command is never misleadingly offered.

CanRemoveRows and RemoveSelectedRows answer different questions. On the WorkSchedules page, CanRemoveRows returns true as soon as either workSchedulesGrid or dayPatternsGrid can remove its selection, with no regard for focus. RemoveSelectedRows goes by focus alone: it acts on the work-schedule grid if that holds focus, otherwise on the day-pattern grid if that does, and otherwise does nothing. A caller that trusts the first method can therefore be told yes for one grid while the second method addresses the other.

Suppose focus is in workSchedulesGrid, whose CanRemoveSelectedRows is false, while dayPatternsGrid returns true. Today CanRemoveRows gives true, and RemoveSelectedRows is then sent to workSchedulesGrid, the grid that has just said no. With the new logic the answer is false. If instead neither grid has focus and both could remove, today's answer is true although removal does nothing; it becomes false. With focus in dayPatternsGrid and a removable selection there, the answer is true before and after.

The other way to reconcile the two is to let RemoveSelectedRows fall back to whichever grid can remove, but that could delete rows the user is not working in, which is worse than a disabled command. I keep focus as the deciding factor and put the existing test, Focused or ActiveControl?.Focused, into one helper that both methods share, so they cannot drift apart again. I keep that exact test and do not switch to ContainsFocus, which would also count more deeply nested controls, probably including an open cell editor, and so widen when rows get deleted.

The answer now depends on focus, so whatever enables the remove command has to ask again when focus moves between the grids, not only when a selection changes; that still has to be checked. Tests should cover focus in each grid with only the other one removable, focus in neither, focus on a child control inside a host, and the table-based tab, where the answer stays false.

@@ -153,30 +153,36 @@
 
 	public bool CanRemoveRows()
 	{
-		// On the first tab this is true if either grid can remove its selection, even if that grid
-		// lacks focus. On any other tab it is false.
+		// On the first tab only the grid that RemoveSelectedRows would act on is asked, so this is
+		// false when neither grid has focus. On any other tab it is false.
 		if (VisiblePage == PageKind.WorkSchedules)
 		{
-			if (!workSchedulesGrid.CanRemoveSelectedRows())
-			{
-				return dayPatternsGrid.CanRemoveSelectedRows();
-			}
-			return true;
+			if (GridHasFocus(workSchedulesGrid))
+			{
+				return workSchedulesGrid.CanRemoveSelectedRows();
+			}
+			return GridHasFocus(dayPatternsGrid) && dayPatternsGrid.CanRemoveSelectedRows();
 		}
 		return false;
 	}
 
+	private static bool GridHasFocus(BandedGridHost grid)
+	{
+		// ActiveControl is checked too, so focus held by a child control inside the host still
+		// counts.
+		return grid.Focused || grid.ActiveControl?.Focused == true;
+	}
+
 	public void RemoveSelectedRows()
 	{
 		if (VisiblePage == PageKind.WorkSchedules)
 		{
-			// ActiveControl is checked too, so focus held by a child control inside the host still
-			// counts. If neither grid has focus, nothing is removed.
-			if (workSchedulesGrid.Focused || workSchedulesGrid.ActiveControl?.Focused == true)
+			// If neither grid has focus, nothing is removed.
+			if (GridHasFocus(workSchedulesGrid))
 			{
 				workSchedulesGrid.RemoveSelectedRows();
 			}
-			else if (dayPatternsGrid.Focused || dayPatternsGrid.ActiveControl?.Focused == true)
+			else if (GridHasFocus(dayPatternsGrid))
 			{
 				dayPatternsGrid.RemoveSelectedRows();
 			}
